When the timetable grade selection page is loaded again, for example on returning to it in the storyboard, the grades are fetched afresh and the user's ticked grades are not carried over to the new list. Grades already chosen should still be chosen after such a reload, and unticked ones should stay unticked, so that nobody silently loses a choice or has to repeat it.

PreLoadData does one thing: it awaits LoadModels(true). That leads, probably by way of the base page, to GetActualModelsAsListItems, which requests the grades for the branch and returns the deserialised StaffGradeDTO objects as they arrive. The user's ticks live in IsSelected on the objects from the previous load. Nothing copies them across, so each reload starts from whatever IsSelected the server sends, presumably false. The storyboard probably calls PreLoadData each time the page is shown, which makes stepping away and back enough to lose the choice.

I want to take the selection in PreLoadData, before LoadModels has a chance to replace AllModels, and put it onto the fresh objects in GetActualModelsAsListItems, before they are handed back. Setting IsSelected after LoadModels returns would be shorter, but the list may already be drawn by then, and I can't be sure the DTO notifies the view of a change. Skipping the reload when models already exist would also keep the ticks, but the page would then miss grades that were added or removed on the server. Matching has to go by GradeLevel, because the new objects are different instances from the old ones.

Suppose the first load gives levels 1, 2 and 3, and the user ticks 2 and 3. On a second PreLoadData the present code returns three new objects with IsSelected as sent, so with false from the server nothing is ticked. With the change, the objects for 2 and 3 are remembered, and the fresh ones come back as false, true, true. If the user had unticked everything, the remembered list is empty but not null, so all three come back false, even if the server had marked one as selected.

Some cases need care. On the first visit AllModels may be null or empty, so nothing is taken and the server's values pass through unchanged. If a request yields no object, the method still returns null and the remembered choice is not consumed; should AllModels be empty on the next attempt, that choice stays pending and is applied once grades arrive. After it has been applied it is cleared, so a load started some other way does not bring back an old choice. A remembered level that the server no longer offers simply matches nothing, and a newly offered one starts unticked. If two entries could share a GradeLevel, ticking one would tick both after a reload; I expect one entry per level, but that should be checked.

A test should pin down the 2 and 3 example across two PreLoadData calls, the case where everything was unticked, and a reload without an object followed by a good one. It also has to be confirmed that LoadModels leaves IsSelected alone on the items it receives, since the approach depends on that. Signatures and the null return stay as they are, so callers need no adjustment.

@@ -30,6 +30,10 @@
         public View RootView { get; set; }
 
         TimeTableAutomationViewModel _ViewModel;
+
+        // The grades that were selected before a reload, waiting to be applied to the fresh models.
+        // Null when there is nothing to carry over; empty when the user had deselected everything.
+        private List<StaffGradeDTO> _SelectionToRestore;
 
         /// <summary>
         /// Allows the user to choose one or more grade levels for
@@ -92,15 +96,36 @@
         protected override async Task<List<ListItemDTO>> GetActualModelsAsListItems()
         {
             var doc = (await StaticReferences.HttpCommsObject.GetEntity<List<StaffGradeDTO>>($"TimeTables/GetGradesForTimeTableAutomation/{_ViewModel.BranchId}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken)).Object;
+
+            // The server sends new objects on every load, so the user's choice is matched by grade level.
+            if (doc != null && _SelectionToRestore != null)
+            {
+                foreach (var grade in doc)
+                {
+                    grade.IsSelected = _SelectionToRestore.Any(s => s.GradeLevel == grade.GradeLevel);
+                }
+
+                // Applied once only, so that a later load does not bring back an outdated choice.
+                _SelectionToRestore = null;
+            }
+
             // Returns null, not an empty list, when the response carries no object.
             return doc?.Cast<ListItemDTO>().ToList();
         }
 
         /// <summary>
         /// Call to initialize the content and data for the page in question.
+        /// Grades that are already selected stay selected when the data is loaded again.
         /// </summary>
         public async Task PreLoadData(object Model)
         {
+            // Must be taken before LoadModels replaces the models. Without any models there is no
+            // choice to take, and one that is still waiting to be applied is kept.
+            if (AllModels?.Any() == true)
+            {
+                _SelectionToRestore = AllModels.Where(m => m.IsSelected).Cast<StaffGradeDTO>().ToList();
+            }
+
             await LoadModels(true);
         }
     }
